The viewing status report for weekly lesson content takes exactly one class per request. A teacher who gives the same content item to several classes needs one request per class, and the caller has to join the tables and remember which rows came from which class.

Let a caller ask for the status of one content item and one teacher across several classes and get a single table back, where every row says which class it belongs to. A class named twice must not produce its rows twice. The existing single-class report must keep working exactly as it does today.

GetIcerikGoruntulemeDurumListesi takes one haftalikDersIcerikId, one sinifId and one OgretmenID, sends them to the participation-status procedure as three Guid parameters, and returns whatever ExecuteDataTable yields. The only way to cover more classes is to call it again with another sinifId. Each call gives a separate DataTable, and nothing in this method marks that table with the class it was asked for.

That leaves two jobs to every caller who wants a teacher's whole picture of a content item: joining the tables, and tagging the rows before the join, because afterwards the origin of a row may be lost. The procedure may already return a class column, but nothing in this method promises that. Both jobs belong next to the query, because this method is the place that knows which sinifId produced which rows.

I want a second public method that accepts a sequence of class IDs, runs the existing report once per class and merges the results. The obvious alternative is one query that takes a list of classes. That means a new or changed stored procedure on the server, and the present one declares a single Guid for the class. Running it in a loop costs one round trip per class, which is acceptable for the handful of classes a teacher has, and the database stays as it is.

I also consider an overload with the same name, where the middle parameter becomes IEnumerable<String>. A call that passes a literal null for sinifId would then be ambiguous between String and IEnumerable<String> and would stop compiling. A separate name, GetSiniflarIcerikGoruntulemeDurumListesi, avoids that, and it also makes clear at the call site that the result has a different shape. The pages that record views only construct this class and call save, so they are not affected either way.

The class marker is a column called SinifID, of type Guid. The parameter of the existing report already uses that word as the literal "@SinifID". I introduce FIELD_SINIFID with the value "SinifID" and build the parameter name as "@" + FIELD_SINIFID. Both operands are constants, so the parameter name is still "@SinifID" and the single-class report sends what it sends now. The header comment says that the FIELD_ constants name both parameters and columns. This one does too, but only for the status report, so the comment needs a sentence saying so.

If the procedure already returns a SinifID column, adding another one would throw a DuplicateNameException. In that case I leave the table as it is, because the value supplied by the database is at least as good as mine. When the column is absent, I add it and write the class ID into every row. Writing a value turns an unchanged row into a modified one, so I call AcceptChanges afterwards. The combined table then does not look as if somebody had edited it.

Class IDs arrive as strings, and the same Guid can be written in several ways: upper or lower case, with or without braces. Comparing strings would miss such duplicates, so I parse each ID to a Guid first and keep only the first occurrence. All parsing happens before the first query, so a malformed ID fails with the exception of the Guid constructor before the database is touched. An empty string is malformed here as well. In the single-class method an empty sinifId goes through GuidIDConverter, which probably has its own treatment for it, but in a list of classes an empty entry is more likely a mistake, and a row without a class would defeat the purpose of the column.

Take a content item with classes 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and suppose the procedure returns two rows for the first and three for the second. Today the caller makes two calls and holds two tables, of two and three rows. With the new method the caller makes one call and receives one table of five rows: the first two carry the first Guid in SinifID and the other three carry the second, assuming that the procedure returns no such column itself.

Now take the list "22222222-2222-2222-2222-222222222222" followed by "{22222222-2222-2222-2222-222222222222}". A caller who loops over it today runs the procedure twice and ends up with six rows for three students. The new method sees one Guid, runs the procedure once and returns three rows. The order of the result follows the first mention of each class, and within a class the rows keep the order in which the procedure returned them.

An empty list runs no query, so there is no schema to take over and the result is a DataTable with neither rows nor columns. I prefer that to an exception, since a teacher without classes is an ordinary situation, but the method's comment has to state it because a caller might bind columns by name. A null sequence is a programming error and throws ArgumentNullException. A class for which the procedure returns no rows still contributes its columns. If the query for a later class fails, the exception propagates and no partial table is returned.

DataTable.Merge appends rows when the tables have no primary key, but matches them by key when they have one. A table filled from a stored procedure normally has no key, and ExecuteDataTable probably does nothing special about it. This still has to be checked, because with a student key a student who attends two classes would collapse into one row.

A test should pin down that the combined row count equals the sum of the single-class counts, that the SinifID values match the requested classes in order, and that a repeated ID in another notation adds nothing. It should also cover an empty list, a null list, and a malformed ID placed after a valid one. For the single-class report, the test should check that its columns and rows are the same as before, so that the marker column appears only in the combined table.

@@ -1,11 +1,14 @@
 /*
- * Records how a student has viewed a weekly lesson content item and reports viewing status. It
+ * Records how a student has viewed a weekly lesson content item and reports viewing status, for
+ * one class or for several classes in one table. It
  * plugs into MaintainableDAL by naming its table, id field and get and delete procedures, and by
  * mapping between HaftalikDersIcerikGoruntuleme entities and rows. The save method writes one
  * entity through a stored procedure. The FIELD_ constants serve both as parameter names and as
- * column names, so renaming one changes both sides.
+ * column names, so renaming one changes both sides. FIELD_SINIFID does so only for the status
+ * report; it is not a field of the entity.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 using System.Data.Common;
 using System.Data;
@@ -26,6 +29,7 @@
         public const string FIELD_OGRENCISEVIYEID = "OgrenciSeviyeID";
         public const string FIELD_TARIH = "Tarih";
         public const string FIELD_GORUNTULEMESAYISI = "GoruntulemeSayisi";
+        public const string FIELD_SINIFID = "SinifID";
 
         public override string getDeleteProcedureName
         {
@@ -105,17 +109,88 @@
 
         /// <summary>
         /// Runs the participation-status procedure for one content item, class and teacher and
-        /// returns the procedure's rows as a DataTable.
+        /// returns the procedure's rows as a DataTable, without adding a column. For several
+        /// classes at once use GetSiniflarIcerikGoruntulemeDurumListesi.
         /// </summary>
         public DataTable GetIcerikGoruntulemeDurumListesi(String haftalikDersIcerikId, String sinifId, String OgretmenID)
         {
             DbCommand sqlCommand = GetStoredProcCommand(PROCEDURE_ICERIKGORUNTULEMEDURUMLISTESI);
 
             this.AddInParameter(sqlCommand, "@HaftalikDersIcerikID", DbType.Guid, this.GuidIDConverter(haftalikDersIcerikId));
-            this.AddInParameter(sqlCommand, "@SinifID", DbType.Guid, this.GuidIDConverter(sinifId));
+            this.AddInParameter(sqlCommand, "@" + FIELD_SINIFID, DbType.Guid, this.GuidIDConverter(sinifId));
             this.AddInParameter(sqlCommand, "@OgretmenID", DbType.Guid, this.GuidIDConverter(OgretmenID));
 
             return this.ExecuteDataTable(sqlCommand);
         }
+
+        /// <summary>
+        /// Runs the participation-status procedure once for each different class and returns all
+        /// rows in one DataTable, in the order in which the classes are first named. The
+        /// FIELD_SINIFID column tells which class a row belongs to. An empty class list runs no
+        /// query and gives a table without rows and without columns.
+        /// </summary>
+        public DataTable GetSiniflarIcerikGoruntulemeDurumListesi(String haftalikDersIcerikId, IEnumerable<String> sinifIdListesi, String OgretmenID)
+        {
+            List<Guid> siniflar = getFarkliSiniflar(sinifIdListesi);
+            DataTable birlesikListe = new DataTable();
+
+            foreach (Guid sinif in siniflar)
+            {
+                DataTable sinifListesi = this.GetIcerikGoruntulemeDurumListesi(haftalikDersIcerikId, sinif.ToString(), OgretmenID);
+
+                addSinifColumn(sinifListesi, sinif);
+                birlesikListe.Merge(sinifListesi);
+            }
+
+            return birlesikListe;
+        }
+
+        /// <summary>
+        /// Parses the class ids and drops repeated ones. Comparing Guid values also finds
+        /// repeats that differ only in letter case or braces. A malformed id throws here, before
+        /// any query has run.
+        /// </summary>
+        private static List<Guid> getFarkliSiniflar(IEnumerable<String> sinifIdListesi)
+        {
+            if (sinifIdListesi == null)
+            {
+                throw new ArgumentNullException("sinifIdListesi");
+            }
+
+            List<Guid> siniflar = new List<Guid>();
+
+            foreach (String sinifId in sinifIdListesi)
+            {
+                Guid sinif = new Guid(sinifId);
+
+                if (!siniflar.Contains(sinif))
+                {
+                    siniflar.Add(sinif);
+                }
+            }
+
+            return siniflar;
+        }
+
+        /// <summary>
+        /// Writes the class id into every row. A FIELD_SINIFID column that the procedure itself
+        /// returns is kept as it is. AcceptChanges keeps the rows from counting as modified.
+        /// </summary>
+        private static void addSinifColumn(DataTable sinifListesi, Guid sinif)
+        {
+            if (sinifListesi.Columns.Contains(FIELD_SINIFID))
+            {
+                return;
+            }
+
+            sinifListesi.Columns.Add(FIELD_SINIFID, typeof(Guid));
+
+            foreach (DataRow dataRow in sinifListesi.Rows)
+            {
+                dataRow[FIELD_SINIFID] = sinif;
+            }
+
+            sinifListesi.AcceptChanges();
+        }
     }
 }
